The Options dialog tests cover the archive folder, the result selection, saving a view and opening a file that is no view. Nothing checks what the dialog does to the program's own view. Moving an archive column to the selected list and pressing OK should leave the running view with that column selected. Cancel should leave the view as it was. Opening a view saved earlier and pressing OK should apply that file's columns. Without these cases, the dialog could drop or leak view changes and every test would still pass.

The dialog tests drive a running program through `ProgramStart`. A test sets `ProgramStart.OnDialog` to act on the dialog once it appears, then calls `ProgramStart.Main` with a body that clicks `optionsButton`. The body reads back whatever it needs and hands strings out through `ProgramStart.Return`. The folder and result tests use this to compare the configuration before and after OK or Cancel. The view tests work on the View page, but what they check is narrower.

`Save_As_writes_a_view_configuration_that_reads_back` moves the first available archive column into the selected list and saves through the file dialog. It cancels the dialog, then checks the file on disk with `ViewConfig.Read`. `A_new_view_is_saved_under_its_new_name` checks that a file appears. The Lzeq test checks the case where the opened file is no view. None of them looks at `form.ViewConfig` after a column move, and none opens a real view file. The dialog's main job on that page is to change the running view on OK and keep it unchanged on Cancel, and that job is not tested.

I want three cases. OK after moving a column leaves that column selected in `form.ViewConfig.ArchiveViewList`. Cancel after the same move leaves it unselected. Opening a view written by Save As and pressing OK brings its extra column into the running view. The first two match the existing `OK_stores...` and `Cancel_changes_nothing` pair, so I shape them the same way. `SelectColumnThenOK` and `SelectColumnThenCancel` both call one helper that takes the button name, just as `ChangeFolderAndResultThen` does.

The column-move code already exists inline in `SelectColumnThenSaveAs`. It fetches `archiveAvailableListControl` and `archiveSelectedListControl`, takes the first available item, removes it from one list and adds it to the other. I move that into a `MoveFirstAvailableColumn(Form dialog)` helper that returns the item's value, so three callers share one copy. The line that switches `pages` to `viewPage` is repeated word for word in every View page test. I move it into `ShowViewPage` and carry the note that the buttons act only while their page is shown into its summary, since that explains why the line exists. `NewViewThenSave` and `TickLzeqThenOpenNoViewAndOK` call the helper too. Their order of steps stays the same: clear or replace `OnDialog`, show the page, then post the clicks.

The column's name is only known inside the dialog callback, but the main body needs it after `optionsButton` returns. Both callbacks run in the same started domain, so a local `column` captured by both lambdas carries it across. Because of that, `Return` is called only once, from the main body, as the folder test does. The helper returns three strings: the name, whether the view had the column selected before, and whether it has it selected after. "Before" comes from a list of selected parameter names taken before the click, so I never need the name before the dialog opens.

The Lzeq test sets `Selected` back to false before exiting, so the next start finds the view clean. The column helper does the same: after reading the state it clears `Selected` on that column and then clicks `exitButton`. After Cancel, clearing a flag that is already false changes nothing.

Here is an example. Say the first available column is named A, and the view starts with only B and C selected. With OK, the run gives A, "False", "True", and the test expects `run.Skip(1)` to equal False, True. With Cancel it gives A, "False", "False". If the dialog let the move leak through Cancel, the last value would be "True" and the Cancel test would fail. If OK failed to apply the move, the OK test would read "False" and fail.

The open case needs a real view file. The only way these tests write one into the `Options` folder is `SelectColumnThenSaveAs`, which leaves `Saved.vcf` there with one column more than the running view. That run cancels the dialog afterwards, so the running view keeps its earlier selection. The new test runs it first and keeps `run[0]` as the column's name. A second run, `OpenSavedViewThenOK`, selects `Saved.vcf` through `Choose`, clicks `openViewConfigButton` and then `okButton`. Both clicks are posted with `BeginInvoke`, for the same reason the other file dialog tests give: the file dialog's loop must run outside the timer tick.

The second run can't know the column's name, so it returns the selected names before and after. To keep the two lists apart in one string array, it puts the count of "before" names first. The test reads `count` from `run[0]`. It checks that the column is missing from the next `count` entries and present in the rest. For the view above, the run gives "2", B, C, then B, C, A, and the test finds A only after the count.

Putting things back after the open case is wider than for one column, because the opened file may change several flags. I restore every entry in `ArchiveViewList` to whether its name was in the "before" list. The loop variable is named `column`, not `item`, so it does not clash with the `item` lambda parameters in the same body. If OK replaces the `ViewConfig` object rather than changing it in place, reading `form.ViewConfig` after the click still sees the current one, so the check and the reset hold either way.

I don't assert that the whole selected list after OK equals the one read back from `Saved.vcf`. Order in the dialog's list may differ from order in the file, and comparing sets would tie the test to details the present tests never rely on. Containment of the moved column is the property the feature promises. The existing Save As assertion already pins down that the file holds the column.

No existing check changes. The Save As test still returns the moved column's name as `run[0]` and still reads the file back. The new-view and Lzeq tests keep their button order and returns. The new code needs nothing beyond what the file imports. `Where`, `Select`, `ToList` and `Contains` come from `System.Linq` and lists. `Form`, `Button`, `RadPageView`, `RadPageViewPage`, `RadListControl` and `RadListDataItem` are already used here.

One edge case is the order of tests sharing `Saved.vcf`. The open test writes the file itself before reading it, so it doesn't depend on the Save As test running first. If both run, the later write just replaces the file with the same kind of content.

@@ -40,6 +40,22 @@
         }
 
         [Fact]
+        public void OK_applies_a_column_moved_to_the_selected_list()
+        {
+            string[] run = ProgramStart.Run(SelectColumnThenOK);
+
+            Assert.Equal(new[] { "False", "True" }, run.Skip(1));
+        }
+
+        [Fact]
+        public void Cancel_keeps_the_view_columns()
+        {
+            string[] run = ProgramStart.Run(SelectColumnThenCancel);
+
+            Assert.Equal(new[] { "False", "False" }, run.Skip(1));
+        }
+
+        [Fact]
         public void Save_As_writes_a_view_configuration_that_reads_back()
         {
             Directory.CreateDirectory(Folder);
@@ -48,6 +64,19 @@
 
             ViewConfig saved = ViewConfig.Read(Path.Combine(Folder, "Saved.vcf"));
             Assert.True(saved.ArchiveViewList.Single(item => item.ParameterName == run[0]).Selected);
+        }
+
+        [Fact]
+        public void Opening_a_saved_view_and_OK_applies_its_columns()
+        {
+            Directory.CreateDirectory(Folder);
+            string column = ProgramStart.Run(SelectColumnThenSaveAs)[0];
+
+            string[] run = ProgramStart.Run(OpenSavedViewThenOK);
+
+            int count = int.Parse(run[0]);
+            Assert.DoesNotContain(column, run.Skip(1).Take(count));
+            Assert.Contains(column, run.Skip(1 + count));
         }
 
         [Fact]
@@ -111,6 +140,43 @@
             return resultSelection == "OneSecond" ? "OneMinute" : "OneSecond";
         }
 
+        private static void SelectColumnThenOK()
+        {
+            SelectColumnThen("okButton");
+        }
+
+        private static void SelectColumnThenCancel()
+        {
+            SelectColumnThen("cancelButton");
+        }
+
+        /// <summary>
+        /// Moves the first available archive column to the selected list and leaves with the given button.
+        /// Hands back the column's name and whether the view has it selected before and after.
+        /// Clears the column again so the next start finds the view as it was.
+        /// </summary>
+        private static void SelectColumnThen(string button)
+        {
+            string column = null;
+            ProgramStart.OnDialog = dialog =>
+            {
+                ProgramStart.OnDialog = null;
+                ShowViewPage(dialog);
+                column = MoveFirstAvailableColumn(dialog);
+                ((Button)ProgramStart.Field(dialog, button)).PerformClick();
+            };
+            ProgramStart.Main(form =>
+            {
+                var before = form.ViewConfig.ArchiveViewList.Where(item => item.Selected).Select(item => item.ParameterName).ToList();
+                ProgramStart.Click(form, "optionsButton");
+                var after = form.ViewConfig.ArchiveViewList.Single(item => item.ParameterName == column);
+                var result = new[] { column, before.Contains(column).ToString(), after.Selected.ToString() };
+                after.Selected = false;
+                ProgramStart.Return(result);
+                ProgramStart.Click(form, "exitButton");
+            });
+        }
+
         /// <summary>
         /// Moves the first available archive column to the selected list, saves the view as
         /// Saved.vcf through the Save As dialog, and cancels. Hands back the column's name.
@@ -120,14 +186,8 @@
             ProgramStart.OnDialog = dialog =>
             {
                 ProgramStart.OnDialog = Choose("Saved.vcf");
-                // The buttons act only while their page is shown.
-                ((RadPageView)ProgramStart.Field(dialog, "pages")).SelectedPage = (RadPageViewPage)ProgramStart.Field(dialog, "viewPage");
-                var available = (RadListControl)ProgramStart.Field(dialog, "archiveAvailableListControl");
-                var selected = (RadListControl)ProgramStart.Field(dialog, "archiveSelectedListControl");
-                RadListDataItem item = available.Items.First();
-                available.Items.Remove(item);
-                selected.Items.Add(item);
-                ProgramStart.Return(new[] { (string)item.Value });
+                ShowViewPage(dialog);
+                ProgramStart.Return(new[] { MoveFirstAvailableColumn(dialog) });
                 // Posted, so the file dialog runs its loop outside this timer tick.
                 dialog.BeginInvoke(new Action(() =>
                 {
@@ -150,7 +210,7 @@
             ProgramStart.OnDialog = dialog =>
             {
                 ProgramStart.OnDialog = null;
-                ((RadPageView)ProgramStart.Field(dialog, "pages")).SelectedPage = (RadPageViewPage)ProgramStart.Field(dialog, "viewPage");
+                ShowViewPage(dialog);
                 // Posted, so the question runs its loop outside this timer tick.
                 dialog.BeginInvoke(new Action(() =>
                 {
@@ -176,7 +236,7 @@
             ProgramStart.OnDialog = dialog =>
             {
                 ProgramStart.OnDialog = Choose("Empty.vcf");
-                ((RadPageView)ProgramStart.Field(dialog, "pages")).SelectedPage = (RadPageViewPage)ProgramStart.Field(dialog, "viewPage");
+                ShowViewPage(dialog);
                 dialog.BeginInvoke(new Action(() =>
                 {
                     // Should Open throw, Cancel closes the dialog and the view stays unflagged.
@@ -203,6 +263,59 @@
         }
 
         /// <summary>
+        /// Opens Saved.vcf on the View page and presses OK. Hands back the count of archive
+        /// columns selected before, their names, and the names selected after. Puts the
+        /// selection back as it was before exit.
+        /// </summary>
+        private static void OpenSavedViewThenOK()
+        {
+            ProgramStart.OnDialog = dialog =>
+            {
+                ProgramStart.OnDialog = Choose("Saved.vcf");
+                ShowViewPage(dialog);
+                // Posted, so the file dialog runs its loop outside this timer tick.
+                dialog.BeginInvoke(new Action(() =>
+                {
+                    ((Button)ProgramStart.Field(dialog, "openViewConfigButton")).PerformClick();
+                    ((Button)ProgramStart.Field(dialog, "okButton")).PerformClick();
+                }));
+            };
+            ProgramStart.Main(form =>
+            {
+                var before = form.ViewConfig.ArchiveViewList.Where(item => item.Selected).Select(item => item.ParameterName).ToList();
+                ProgramStart.Click(form, "optionsButton");
+                var after = form.ViewConfig.ArchiveViewList.Where(item => item.Selected).Select(item => item.ParameterName).ToList();
+                foreach (var column in form.ViewConfig.ArchiveViewList)
+                {
+                    column.Selected = before.Contains(column.ParameterName);
+                }
+                ProgramStart.Return(new[] { before.Count.ToString() }.Concat(before).Concat(after));
+                ProgramStart.Click(form, "exitButton");
+            });
+        }
+
+        /// <summary>
+        /// Shows the View page of the dialog; its buttons act only while it is shown.
+        /// </summary>
+        private static void ShowViewPage(Form dialog)
+        {
+            ((RadPageView)ProgramStart.Field(dialog, "pages")).SelectedPage = (RadPageViewPage)ProgramStart.Field(dialog, "viewPage");
+        }
+
+        /// <summary>
+        /// Moves the first available archive column to the selected list. Hands back the column's name.
+        /// </summary>
+        private static string MoveFirstAvailableColumn(Form dialog)
+        {
+            var available = (RadListControl)ProgramStart.Field(dialog, "archiveAvailableListControl");
+            var selected = (RadListControl)ProgramStart.Field(dialog, "archiveSelectedListControl");
+            RadListDataItem item = available.Items.First();
+            available.Items.Remove(item);
+            selected.Items.Add(item);
+            return (string)item.Value;
+        }
+
+        /// <summary>
         /// Mono's file dialog keeps its controls on the dialog object that owns the form.
         /// </summary>
         private static Action<Form> Choose(string file)
